The check-finish event says very little about how a check went. It carries the number of protocols and the types that reported errors, so a check that produced only warnings looks the same as a clean one, and errors in a protocol with a blank type are reported as 'None'.

The finish event should also state the overall result, how many protocols had errors and how many had warnings, the totals of both, and the types that had warnings. Each protocol event should state its own result. Existing variables must keep their names and values.

The finish event currently adds two things of its own to the common variables: ProtocolsCount, which is the length of the extracted protocol array, and ProtocolTypesWithErrors, which is a '|'-joined list of types or the literal 'None'. Everything else about the result of the check has to be reconstructed from the per-protocol events, if it can be at all.

The cause is that the only summary over the protocols is a filter on x.Errors > 0. Warnings never enter into it, although every CheckProtocol has a Warnings counter next to Errors, and the per-protocol dictionary already sends it as WarningsCount. So the data is at hand when the finish variables are built; it is simply not used there.

A small example shows the loss. Take a task with protocol A with 0 errors and 2 warnings, and protocol B with none of either. Today the event says ProtocolsCount 2 and ProtocolTypesWithErrors 'None'. A task where both protocols are spotless gives exactly the same two values. With the new variables the first task reports the outcome 'Warnings', 0 protocols with errors, 1 with warnings, 0 errors and 2 warnings in total, 'None' for the error types and 'A' for the warning types. The spotless one reports 'Clean'.

There is a second hole in the same place. The type list drops blank types after filtering by errors, so a task whose only failing protocol has a blank type ends up as 'None', which reads as though nothing failed. I don't want to put a placeholder into that list, because whoever reads ProtocolTypesWithErrors probably relies on its present text. An outcome and counts that don't depend on the type close the hole without touching it.

For the outcome I want one ordered set of values shared by both kinds of event: no protocols, clean, warnings, errors. With the members declared from best to worst, the outcome of the check is just the maximum over the outcomes of its protocols, and there is a single rule for judging one protocol. The alternative is a chain of conditions for the whole task and another for a single protocol, and those two could drift apart.

An empty protocol array needs a decision. Max over an empty sequence of a value type throws, so something has to stand in for it, and calling such a check clean would claim more than is known. I give it its own value, 'NoProtocols', supplied through DefaultIfEmpty. It is the lowest member, so it can never win over a real protocol, and a single protocol never gets it.

The outcome of a protocol should come from its Errors and Warnings counters, not from the levels of its log entries. The existing error filter already trusts the counter, and the counts in the protocol event are those same counters, so the outcome can't contradict the numbers sent beside it. Errors take precedence: a protocol with both is 'Errors'.

The counts of protocols with errors and with warnings overlap on purpose. A protocol with 2 errors and 1 warning belongs to both, so the two numbers don't have to add up to ProtocolsCount. Making them exclusive would hide warnings whenever an error is present. That deserves a comment, because someone reading the numbers may well try to add them up.

Here is a mixed task: A with 2 errors and 1 warning, B with 0 errors and 3 warnings, A again with 1 error and no warnings, and a blank type with 3 errors and no warnings. Today it gives ProtocolsCount 4 and ProtocolTypesWithErrors 'A'. Afterwards those two are unchanged, and the event also says 'Errors', 3 protocols with errors, 2 with warnings, 6 errors and 4 warnings in total, and 'A|B' for the types with warnings. The blank protocol contributes to the counts and totals but to neither list.

The type list for warnings should follow exactly the rules of the one for errors: skip blank types, remove duplicates by exact match, join with '|', and say 'None' when nothing is left. Instead of a second copy of that query I let the helper take protocols that are already chosen by severity and keep the rest as it is. The error condition moves to a small predicate with the same comparison, greater than zero, applied before the blank check as now. The text of ProtocolTypesWithErrors therefore comes out the same for every input.

The totals are plain sums of the counters. They have the same type as the counters, which are already assigned to variable values in the protocol dictionary, so no new conversion is needed. LINQ's integer Sum throws on overflow, but reaching that with protocol counters isn't realistic, so I don't guard against it.

Naming needs some care. The finish values are written through the indexer onto the dictionary of common variables, so a new name that is already present there would silently replace the existing value. I start all the new finish names with 'Protocol' to keep them close to the two existing ones and away from general names. It still has to be checked that the DC collector doesn't already use one of them. In the protocol event the dictionary is built with an initializer, where a duplicate would throw, but 'Outcome' is not among its keys.

Adding variables is noticeable to anything that compares the whole dictionary, so tests that pin the complete set for finish or protocol events will probably need the additional entries. Consumers that read variables by name should see no difference. The outcome names go out as text, which makes the member names part of what the metrics receive, and I want that stated beside the declaration so nobody renames them casually.

Tests should pin the two examples above, along with an empty protocol array giving 'NoProtocols', zero counts and 'None' in both lists. A single blank-typed protocol with errors should give 'Errors' while ProtocolTypesWithErrors stays 'None'. For protocol events, three cases are enough: errors together with warnings, warnings only, and neither, expecting 'Errors', 'Warnings' and 'Clean'.

@@ -2,9 +2,10 @@
  * Builds the variable dictionaries attached to the check-start, check-finish and per-protocol
  * metric events. Start and finish share a common set: the DC collector's variables passed through
  * dictionaryTools.Merge, then DC type, warrant flag, task id and trace id. Start adds the signing
- * certificate type. Finish adds the protocol count and the distinct protocol types that reported
- * errors. Protocol variables stand alone and describe one protocol, with its warning and error
- * messages joined by '|'.
+ * certificate type. Finish adds the overall outcome of the check, the protocol count and, for
+ * errors and warnings alike, the number of protocols that reported them, their total and the
+ * distinct protocol types behind them. Protocol variables stand alone and describe one protocol:
+ * its own outcome, its counts, and its warning and error messages joined by '|'.
  */
 using System;
 using System.Collections.Generic;
@@ -63,10 +64,23 @@
 
             var checkTaskProtocols = protocolsExtractor.ExtractFrom(checkTask);
             var result = GetCommonVariables(dc, checkTask);
+            var protocolsWithErrors = checkTaskProtocols.Where(x => HasErrors(x)).ToArray();
+            var protocolsWithWarnings = checkTaskProtocols.Where(x => HasWarnings(x)).ToArray();
+
+            result["ProtocolsOutcome"] = GetCheckOutcome(checkTaskProtocols).ToString();
             // Counts protocols across all documents; for example, two documents with 3 and 2
             // protocols give 5.
             result["ProtocolsCount"] = checkTaskProtocols.Length;
-            result["ProtocolTypesWithErrors"] = GetProtocolTypesWithErrorsValue(checkTaskProtocols);
+            // A protocol with both errors and warnings is counted in both numbers, so they need
+            // not add up to ProtocolsCount.
+            result["ProtocolsWithErrorsCount"] = protocolsWithErrors.Length;
+            result["ProtocolsWithWarningsCount"] = protocolsWithWarnings.Length;
+            // Totals of the protocols' own counters, blank types included; for example, protocols
+            // with 2, 0 and 1 errors give 3.
+            result["ProtocolErrorsCount"] = checkTaskProtocols.Sum(x => x.Errors);
+            result["ProtocolWarningsCount"] = checkTaskProtocols.Sum(x => x.Warnings);
+            result["ProtocolTypesWithErrors"] = GetDistinctTypesValue(protocolsWithErrors);
+            result["ProtocolTypesWithWarnings"] = GetDistinctTypesValue(protocolsWithWarnings);
             return result;
         }
 
@@ -84,6 +98,7 @@
                 {"TaskId", checkTask.Id},
                 {"Index", protocolIndex},
                 {"Type", checkProtocol.Type},
+                {"Outcome", GetProtocolOutcome(checkProtocol).ToString()},
                 {"WarningsCount", checkProtocol.Warnings},
                 {"WarningMessages", ExtractMessagesOfLevel("warning", checkProtocol)},
                 {"ErrorsCount", checkProtocol.Errors},
@@ -105,6 +120,26 @@
             return result;
         }
 
+        private CheckOutcome GetCheckOutcome(CheckProtocol[] checkTaskProtocols)
+        {
+            // The worst protocol decides. A check without protocols gets a value of its own,
+            // because nothing shows it to be clean.
+            return checkTaskProtocols
+                   .Select(x => GetProtocolOutcome(x))
+                   .DefaultIfEmpty(CheckOutcome.NoProtocols)
+                   .Max();
+        }
+
+        private CheckOutcome GetProtocolOutcome(CheckProtocol checkProtocol)
+        {
+            // Judged by the protocol's counters, not by the levels of its logs, so the outcome
+            // always agrees with the counts sent next to it. Errors outweigh warnings.
+            if (HasErrors(checkProtocol))
+                return CheckOutcome.Errors;
+
+            return HasWarnings(checkProtocol) ? CheckOutcome.Warnings : CheckOutcome.Clean;
+        }
+
         private string GetSignCertificateType(IDC dc)
         {
             // The certificate is looked up for the DC's account and wrapped in a Certificate so
@@ -113,20 +148,19 @@
             return certificateTypeDetector.Detect(new Certificate(signCertificate)).ToString();
         }
 
-        private string GetProtocolTypesWithErrorsValue(CheckProtocol[] checkTaskProtocols)
-        {
-            // Keeps protocols with at least one error and a non-blank type, deduplicated by exact
-            // string match. Example: types A (2 errors), B (0), A (1) and blank (3) leave only A.
-            var protocolTypesWithErrors = checkTaskProtocols
-                                          .Where(x => x.Errors > 0)
-                                          .Where(x => !string.IsNullOrWhiteSpace(x.Type))
-                                          .Select(x => x.Type)
-                                          .Distinct()
-                                          .ToArray();
+        private string GetDistinctTypesValue(CheckProtocol[] checkProtocols)
+        {
+            // Expects protocols already chosen by severity. Keeps their non-blank types,
+            // deduplicated by exact string match. Example: types A, A and blank leave only A.
+            var protocolTypes = checkProtocols
+                                .Where(x => !string.IsNullOrWhiteSpace(x.Type))
+                                .Select(x => x.Type)
+                                .Distinct()
+                                .ToArray();
 
             // An empty set is reported as the literal 'None' rather than an empty string; two
             // types A and C give 'A|C'.
-            return protocolTypesWithErrors.Length == 0 ? "None" : string.Join("|", protocolTypesWithErrors);
+            return protocolTypes.Length == 0 ? "None" : string.Join("|", protocolTypes);
         }
 
         private string ExtractMessagesOfLevel(string level, CheckProtocol checkProtocol)
@@ -141,11 +175,31 @@
             return string.Join("|", messages);
         }
 
+        private bool HasErrors(CheckProtocol checkProtocol)
+        {
+            return checkProtocol.Errors > 0;
+        }
+
+        private bool HasWarnings(CheckProtocol checkProtocol)
+        {
+            return checkProtocol.Warnings > 0;
+        }
+
         [NotNull] private readonly IDCMetricsVariablesCollector dcMetricsVariablesCollector;
         [NotNull] private readonly IDictionaryTools dictionaryTools;
         [NotNull] private readonly IProtocolsExtractor protocolsExtractor;
         [NotNull] private readonly ISignCertificateProvider<IDC> signCertificateProvider;
         [NotNull] private readonly ICertificateTypeDetector certificateTypeDetector;
         [NotNull] private readonly INeedWarrantFlagVariableGetter needWarrantFlagVariableGetter;
+
+        // Ordered from best to worst, because GetCheckOutcome picks the worst value with Max. The
+        // names are sent as event text, so renaming a member changes what the metrics receive.
+        private enum CheckOutcome
+        {
+            NoProtocols,
+            Clean,
+            Warnings,
+            Errors
+        }
     }
 }
